The inspire upgrade on the celestial monster challenge panel has its tuning fixed in code: each inspire always costs 20 diamonds, the cap is always 10, and each inspire always adds 5 percent. These numbers are repeated in the click handler, the label refresh, the mask checks and the battle scaling. Changing any of them today means finding every copy, and a missed copy leaves the labels and the battle out of step. Designers should be able to set the price, the cap and the bonus per inspire on the panel in the inspector. The current values stay the defaults.

The inspire feature works like this today. The inspireBtn handler reads the diamond balance, checks it against a literal 20, checks inspiredCount against a literal 10, charges the player with ChangeDiamond(-20), increments, clamps to 10, writes the count into the monster's save field and switches the mask on once the count is exactly 10. Inspire and UpdateData build the bonus label as inspiredCount * 5 followed by a percent sign and the remaining label as inspireTotal - inspiredCount. SetInspireState and UpdateData also compare against a literal 10. BattleStart scales the player side by 1f + inspiredCount * 0.05f.

So three tuning values are spread across about ten sites. The existing doc comment on inspireTotal already admits that the click handler and the mask checks use a literal 10 and that both must change together. inspireTotal is a private static with an initializer, used only for one label. The price 20 has no name at all, and the 5 percent appears twice as an integer multiplier in the labels and once as a float factor in the battle. It is easy to update the label and forget the battle, and then the panel promises a bonus the fight does not apply.

The natural home for these values is the inspector, next to the other serialized fields on this panel. The panel is already configured that way for its sprites, labels and particle systems. I turn inspireTotal into a serialized instance field. A static cannot be serialized by Unity, and nothing outside this class can read a private static, so the conversion is safe. Beside it I add two new serialized ints, inspirePrice and inspireBonusPercent, with initializers of 20 and 5. Existing prefabs probably have no serialized data for the new fields, and Unity then keeps the field initializers, so the panel behaves exactly as before until someone changes a value.

I considered keeping them as private consts and only removing the duplication. That would address the maintenance problem but not the request to tune per panel without recompiling. I also considered storing the values in the save data, but that would touch a stored format that other code reads, and the price and cap are design data, not player data. Serialized fields are the lightest fit.

In the click handler, the comparison haveDiamond >= 20 becomes haveDiamond >= inspirePrice, ChangeDiamond(-20) becomes ChangeDiamond(-inspirePrice), and the checks inspiredCount < 10 and inspiredCount >= 10 use inspireTotal. The handler's final mask check changes from == 10 to inspiredCount >= inspireTotal. It only ever switches the mask on, as before. The comment saying nothing in the class switches the mask off stays true. The save writes per monster are untouched, so the stored inspire fields keep their meaning as plain counts.

For the labels, Inspire and UpdateData multiply by inspireBonusPercent instead of 5 and keep the string concatenation with the percent sign, so the text stays in the [b]15%[/b] form. The remaining label already uses inspireTotal and needs nothing more. SetInspireState and UpdateData compare against inspireTotal with >= rather than against a literal 10. Since the count is clamped to the cap, == and >= agree in practice. The >= form just doesn't depend on that clamp having happened.

The battle scale is the place where rounding matters. I write it as 1f + (float)inspiredCount * ((float)inspireBonusPercent / 100f). 5f / 100f is the correctly rounded float nearest to 0.05, which is the same float as the literal 0.05f. With the default bonus, the product and the scale are therefore bit for bit what they are now. For example, 4 inspires give 1f + 4 * 0.05f, about 1.2, under both the present and the new lines. 10 inspires give about 1.5 under both. I avoid inspireBonusPercent * 0.01f, because 0.01f times 5 does not land on the same float as 0.05f.

One new edge case comes from making the cap changeable. A save made while the cap was 10 may hold woodInspire = 10. If a designer lowers the cap to 6, InitChallangePanel would load 10, and the remaining label would show 6 - 10 = -4. So after the name lookup and before UpdateData I clamp inspiredCount to inspireTotal. That keeps the labels, the mask check and the battle scale within the cap. I leave the save field itself alone; it gets rewritten only when the player next buys an inspire, which under the clamp cannot happen at the cap anyway. With the default cap, a stored value of at most 10 is never changed by the clamp, so current players see nothing new.

Negative inspector values would be harmful. A negative price would hand out diamonds through ChangeDiamond, and a negative cap or bonus would make nonsense labels. I add an OnValidate that clamps all three to at least zero with Mathf.Max. This runs only in the editor when values change, so it costs nothing at runtime. A cap of 0 is allowed. It means inspiring is off: a click with enough diamonds fails the count check and plays the UnClick sound, and a click without enough diamonds still goes to the mall offer, as it does today at the cap. A price of 0 makes inspires free, which is a legitimate design choice.

The order of the two checks in the handler stays as it is: diamonds first, then the cap. At the cap, a player with fewer than inspirePrice diamonds therefore still sees the mall offer rather than the UnClick sound. This is the present behaviour with 20 and 10, and changing it is not part of this task.

Here are two examples with values. Under the present lines, a player at 9 inspires with 25 diamonds clicks once and ends at 10 inspires with 5 diamonds. The labels show [b]50%[/b] and [b]0[/b], and the mask turns on. Under the new lines with defaults the result is identical. With inspirePrice 30, inspireTotal 5 and inspireBonusPercent 8, the same player loaded at 9 is first clamped to 5. The labels show [b]40%[/b] and [b]0[/b] and the mask is on from the start. The battle scale is 1 + 5 * 0.08, about 1.4.

Several comments become false and need mending: the file header's "20 diamonds each up to 10", the inspiredCount doc saying the click keeps it at 10 or less, the haveDiamond doc mentioning the 20-diamond check, the inspireTotal doc about literals, the example comments in the handler, the scaling comment in BattleStart and the doc comments on Inspire, SetInspireState and UpdateData. I reword each to name the setting and quote the defaults, so the numeric examples stay correct for the default configuration.

Nothing outside the class changes. Instance, PlayEffect() and the panel type are what the backpack menu and other panels use, and they keep their signatures. The public InitChallangePanel signature is also unchanged, so the map code that opens the panel keeps working.

A test should pin down the following. With default values, the scale passed to GenerateCelestialMonsterChallangeSelfPlayer equals the old expression for every count from 0 to 10. A click charges exactly inspirePrice and stops at inspireTotal. A stored count above the cap is shown and fought at the cap. OnValidate turns negative inspector values into 0.

@@ -1,9 +1,10 @@
 /*
  * Runs the challenge panel for one of six named monsters: Fire, Wood, Water, Wind, Machine and
  * Thunder. InitChallangePanel takes the name, sets up that monster's labels, textures and particle
- * effect, and loads its saved inspire count. The panel's buttons buy inspires at 20 diamonds each
- * up to 10, open the backpack or store and return, restore HP and PP, close the panel, or start a
- * battle. Starting a battle adds a player side scaled by inspires and one AI monster chosen by
+ * effect, and loads its saved inspire count. The panel's buttons buy inspires at a price and up to
+ * a cap set in the inspector (20 diamonds and 10 by default), open the backpack or store and
+ * return, restore HP and PP, close the panel, or start a battle. Starting a battle adds a player
+ * side scaled by inspires and one AI monster chosen by
  * name, then releases the panel's textures and references. The battle callback restores HP and PP
  * and records the first win per monster in the save data; Water needs its success count to reach
  * 4.
@@ -113,22 +114,36 @@
 
     /// <summary>
     /// Static, so one value is shared by every instance and outlives the panel. InitChallangePanel
-    /// sets it to 0 and then to the stored count for the monster, and the inspire click keeps it at
-    /// 10 or less.
+    /// sets it to 0 and then to the stored count for the monster, clamped to inspireTotal, and the
+    /// inspire click keeps it at inspireTotal or less.
     /// </summary>
     private static int inspiredCount;
 
     /// <summary>
-    /// Diamond balance, read again from the save data on each inspire click before the 20-diamond
-    /// check.
+    /// Diamond balance, read again from the save data on each inspire click before the price check.
     /// </summary>
     private static int haveDiamond;
 
     /// <summary>
-    /// Used only for the remaining-count label. The click handler and the mask checks use a literal
-    /// 10, so both must change together.
-    /// </summary>
-    private static int inspireTotal = 10;
+    /// Highest number of inspires that can be bought for one monster. The click handler, the
+    /// remaining-count label, the mask checks and the count loaded in InitChallangePanel all use
+    /// it. Set in the inspector; 10 unless the prefab overrides it.
+    /// </summary>
+    [SerializeField]
+    private int inspireTotal = 10;
+
+    /// <summary>
+    /// Diamonds charged for each inspire. Set in the inspector; 20 unless the prefab overrides it.
+    /// </summary>
+    [SerializeField]
+    private int inspirePrice = 20;
+
+    /// <summary>
+    /// Percent added to the player side per inspire, used both by the bonus label and by the battle
+    /// scale. Set in the inspector; 5 unless the prefab overrides it.
+    /// </summary>
+    [SerializeField]
+    private int inspireBonusPercent = 5;
 
     /// <summary>
     /// Set by ChangeTitleAndBackGround. It selects the monster id, fight scene and effect, and
@@ -212,6 +227,17 @@
     }
 
     /// <summary>
+    /// Keeps the inspector values usable: the cap, the price and the bonus cannot go below 0. A
+    /// cap of 0 turns inspiring off.
+    /// </summary>
+    private void OnValidate()
+    {
+        inspireTotal = Mathf.Max(0, inspireTotal);
+        inspirePrice = Mathf.Max(0, inspirePrice);
+        inspireBonusPercent = Mathf.Max(0, inspireBonusPercent);
+    }
+
+    /// <summary>
     /// Wires each button's click handler. Every handler does nothing while canClick is false.
     /// </summary>
     private void Start()
@@ -224,26 +250,26 @@
                 // Reads the balance fresh on each click rather than relying on haveDiamondLab,
                 // which shows the value from the last refresh.
                 haveDiamond = DataManager.I.currData.GetDiamond();
-                // Each inspire costs 20 diamonds. With fewer, the else branch offers to open the
-                // mall instead.
-                if (haveDiamond >= 20)
-                {
-                    // Example: at 9 stored inspires a click charges 20 diamonds and raises the
-                    // count to 10. The labels then show 50% and 0 remaining, and the mask below is
-                    // switched on; later clicks only play the UnClick sound.
-                    if (inspiredCount < 10)
+                // Each inspire costs inspirePrice diamonds (20 by default). With fewer, the else
+                // branch offers to open the mall instead.
+                if (haveDiamond >= inspirePrice)
+                {
+                    // Example with the defaults: at 9 stored inspires a click charges 20 diamonds
+                    // and raises the count to 10. The labels then show 50% and 0 remaining, and the
+                    // mask below is switched on; later clicks only play the UnClick sound.
+                    if (inspiredCount < inspireTotal)
                     {
                         audioMgr.PlaySound(SoundType.Click);
                         canClick = false;
-                        DataManager.I.currData.ChangeDiamond(-20);
+                        DataManager.I.currData.ChangeDiamond(-inspirePrice);
                         inspiredCount++;
                         // Must follow the increment, because Inspire formats the labels from
                         // inspiredCount and the new balance and starts the timer that re-enables
                         // canClick.
                         Inspire();
-                        if (inspiredCount >= 10)
-                        {
-                            inspiredCount = 10;
+                        if (inspiredCount >= inspireTotal)
+                        {
+                            inspiredCount = inspireTotal;
                         }
 
                         // Stores the count in the current monster's save field so
@@ -274,7 +300,7 @@
                             dataMgr.currData.thunderInspire = inspiredCount;
                         }
 
-                        if (inspiredCount == 10)
+                        if (inspiredCount >= inspireTotal)
                         {
                             // The mask is switched on at the cap; nothing in this class switches
                             // it off again.
@@ -422,6 +448,12 @@
         else if (celeMonsterName == "Thunder")
         {
             inspiredCount = dataMgr.currData.thunderInspire;
+        }
+        // A save made under a higher cap may hold more inspires than inspireTotal allows; the
+        // panel and the battle then use the cap. The save field itself is left as it is.
+        if (inspiredCount > inspireTotal)
+        {
+            inspiredCount = inspireTotal;
         }
         UpdateData();
     }
@@ -612,9 +644,9 @@
     private void BattleStart(int aiIds)
     {
         BattleMgr instance = MonoSingleton<BattleMgr>.Instance;
-        // The player side is scaled by 1 + 0.05 per inspire: 0 inspires give 1.0, 4 give 1.2, and
-        // the cap of 10 gives 1.5.
-        instance.AddPlayer(BattlePlayer.GenerateCelestialMonsterChallangeSelfPlayer(1f + (float)inspiredCount * 0.05f, logChallangeName));
+        // The player side is scaled by 1 + inspireBonusPercent / 100 per inspire. With the
+        // defaults (5 percent, cap 10): 0 inspires give 1.0, 4 give 1.2, and 10 give 1.5.
+        instance.AddPlayer(BattlePlayer.GenerateCelestialMonsterChallangeSelfPlayer(1f + (float)inspiredCount * ((float)inspireBonusPercent / 100f), logChallangeName));
         instance.AddPlayer(BattlePlayer.GenerateCelestialMonsterPlayer(new List<int>
             {
                 aiIds
@@ -802,13 +834,15 @@
     }
 
     /// <summary>
-    /// Refreshes the bonus, remaining and diamond labels, so 3 inspires show 15% and 7. It then
-    /// starts a 0.1-second coroutine whose callback sets canClick back to true.
+    /// Refreshes the bonus, remaining and diamond labels, so with the default settings 3 inspires
+    /// show 15% and 7. It then starts a 0.1-second coroutine whose callback sets canClick back to
+    /// true.
     /// </summary>
     private void Inspire()
     {
-        // The int is joined to the percent sign before formatting, so 3 inspires give [b]15%[/b].
-        currentUpAttributeLab.text = string.Format(LabFormat, inspiredCount * 5 + "%");
+        // The int is joined to the percent sign before formatting, so with the default 5 percent
+        // per inspire 3 inspires give [b]15%[/b].
+        currentUpAttributeLab.text = string.Format(LabFormat, inspiredCount * inspireBonusPercent + "%");
         remainderInpserCountLab.text = string.Format(LabFormat, inspireTotal - inspiredCount);
         haveDiamondLab.text = string.Format(LabFormat, DataManager.I.currData.GetDiamond());
         StartCoroutine(PlayInspireAnimation(delegate
@@ -818,11 +852,11 @@
     }
 
     /// <summary>
-    /// Shows the mask once the count reaches the cap of 10; UpdateData makes the same check.
+    /// Shows the mask once the count reaches inspireTotal; UpdateData makes the same check.
     /// </summary>
     private void SetInspireState()
     {
-        if (inspiredCount == 10)
+        if (inspiredCount >= inspireTotal)
         {
             inspireMask.SetActive(value: true);
         }
@@ -830,14 +864,14 @@
 
     /// <summary>
     /// Does the same label refresh as Inspire but without the coroutine, so it leaves canClick
-    /// alone. It also shows the mask when the count is 10.
+    /// alone. It also shows the mask when the count has reached inspireTotal.
     /// </summary>
     private void UpdateData()
     {
-        currentUpAttributeLab.text = string.Format(LabFormat, inspiredCount * 5 + "%");
+        currentUpAttributeLab.text = string.Format(LabFormat, inspiredCount * inspireBonusPercent + "%");
         remainderInpserCountLab.text = string.Format(LabFormat, inspireTotal - inspiredCount);
         haveDiamondLab.text = string.Format(LabFormat, DataManager.I.currData.GetDiamond());
-        if (inspiredCount == 10)
+        if (inspiredCount >= inspireTotal)
         {
             inspireMask.SetActive(value: true);
         }
